The crawler drives its motors straight from the latest input on every tick. A speed jumps at once from stop to full, or from full to stop. Worse, a reverse pin can flip while its motor pin is still at full power. For example, a wheel going from full throttle forward to full reverse keeps the same magnitude, so the motor pin is left at 1 while rev1 and rev2 switch on. The motor and driver see a hard reversal under load. I want speed changes ramped over a short time in every control mode, and each motor brought to a stop before its direction changes.

Today OnTick turns input into two magnitudes, Motor1 and Motor2, and sets rev1 and rev2 right away in each input branch. In joystick mode the negated axis is folded into a magnitude, and the rev pin is switched whenever the value is beyond the dead zone. In wheel and keyboard mode, the forward branch turns both rev pins off, and the reverse branch negates both values into magnitudes and turns both rev pins on. The pins change the moment the input says so. Only after that does the write block send the new magnitudes, and only if they differ from Motor1Send and Motor2Send or 500 ms have passed on stopWatch.

That ordering gives the hazard. Take a wheel at Throttle 1 with no steering, pulled straight to Throttle -1. On the forward tick, Motor1 and Motor2 are 1, rev pins off, and 1 is written. On the next tick the reverse branch gives -1, negates it to 1, and calls rev1.On() and rev2.On(). Motor1Send is already 1, so nothing is written unless 500 ms have passed. The motor pins stay at 1 while the direction flips. Keyboard control is worse in practice, because KeyThrottle and KeySteering are exactly -1, 0 or 1, and a key change is always a full step. Starting and stopping have the same issue with less violence: 0 to 1 or 1 to 0 happens in a single tick.

The fix I want is a small output stage between the input branches and the pins. The input branches stop touching the rev pins at all. They only say which signed speed they want: positive for forward, negative for reverse. Two new static fields, Output1 and Output2, hold the signed speeds the motors are actually running at. Each tick moves them toward the requested values by a bounded step. The rev pins follow the sign of the running speed, not of the request. When a request points the other way from the running speed, the step only goes down to 0 on that tick. The sign can change only from a running speed of exactly 0, and that 0 has already been written to the motor pin.

I keep the local names Motor1 and Motor2 for the requested speeds instead of renaming them. That keeps the forward and reverse mixing lines as they are, which matters because their arithmetic and clamping are the part most worth leaving untouched. The joystick branch shrinks to the two negated axis reads, with SafeZone taken as before. The forward wheel branch loses its rev1.Off() and rev2.Off(). The reverse branch loses the final negation and the rev1.On() and rev2.On(), so it now leaves negative values. For Throttle -0.8 with Steering -0.3, the request is Motor1 -0.5 and Motor2 -0.8, which end up running as 0.5 and 0.8 with both rev pins on, as before.

The dead zone moves to one place after the branches. A request whose absolute value is at or below SafeZone becomes 0. This keeps the present meaning. Today a magnitude not above SafeZone is written as 0, and the joystick rev pin changes only beyond the dead zone. In the new code a request inside the dead zone is a stop, so the running speed ramps to 0 and the rev pin, which only changes for a nonzero running speed, keeps its last state. The keyboard still uses a dead zone of 0.

The step has to depend on time, not on tick count, because I do not know how often the host ticks. A second Stopwatch, rampWatch, is started in OnInit next to stopWatch and restarted at the top of every running tick. The step is RampPerSecond times the elapsed time. I read Elapsed.TotalMilliseconds rather than ElapsedMilliseconds, because a fast host could tick in under a millisecond. Whole milliseconds would then round every step to 0, and the motors would never move.

RampPerSecond is a const of 2.0, which takes a motor from stop to full or back in half a second. I am tempted to put it in CrawlerConfig, but that would change the saved config shape, and the settings dialog lives elsewhere. A private constant keeps this change to the driving logic. It can be exposed later if half a second turns out wrong on real hardware.

The elapsed time is capped by MaxRampStepMs, 100 ms. Without a cap, a long gap such as a stalled UI thread would give one huge step. That brings back the very jump this change removes. With the cap, the worst single step is 0.2.

The power check needs care. It returns before any pin write, and it still should. But if the running speeds are left as they are, turning power back on would resume at the old speed without a ramp. So while power.Value is below 1, I zero Output1 and Output2 before returning. The rampWatch restart happens before that check, so the first powered tick gets a normal small step. Motor1Send still holds the old value at that point, so the 0-based running speed differs from it and the first powered tick writes.

The write condition now compares Output1 and Output2 against Motor1Send and Motor2Send. The pins get System.Math.Abs of the running speeds, and the sends hold the signed values. The 500 ms refresh stays exactly as it is. While ramping, the running speed changes on every tick, so a write happens every tick, which is what a ramp needs. Once the target is reached, writes fall back to changes and the 500 ms refresh. SetDirection is called for both motors before the write block. In the tick where a running speed first goes from 0 to something negative, the rev pin is on before the new magnitude goes out.

The catch block keeps its meaning of an immediate stop when the controller can't be read. It does not ramp, because an unplugged controller should not coast for half a second. It also zeroes Output1 and Output2, so the next good tick ramps up from a stop instead of jumping back to the old speed.

Ramp is a small static helper. It first replaces an opposite-signed target with 0. Then it moves toward the target by at most step, landing exactly on the target when the distance is no bigger than step. Exact landing matters: the sign can only change from a running speed that is exactly 0, and an overshoot past 0 would bring back the very flip I am removing. SetDirection turns the pin on for a negative speed and off for a positive one, and leaves it alone at 0.

Working the wheel example with 20 ms ticks: the step is 0.04. From running speed 1 with request -1, Ramp aims at 0. It takes 25 ticks down to exactly 0, with rev pins still off and the magnitude written each tick. The next tick gives -0.04, SetDirection turns rev1 and rev2 on, and 0.04 is written. Then it takes 24 more ticks to reach -1. The joystick case with LAxis 0.6 from rest now requests -0.6. The first tick gives -0.04, rev1 goes on, and 0.04 is written, climbing to 0.6 over 0.3 s. Previously 0.6 was written at once with rev1 on.

The callers keep what they use: Running, settings and lights are untouched, and so are the title and icon set in OnInit. Motor1Send and Motor2Send are private, so making them signed affects no one else. Tests should pin down a few things. Ramp never changes sign in one call, and it lands exactly on 0 or on the target when within a step. A forward-to-reverse request writes a 0 magnitude before rev flips. Repeated equal requests stop producing writes once the target is reached, apart from the 500 ms refresh. A power-off tick leaves the running speeds at 0. The catch path writes 0 immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the crawler as a plugin. Load registers the config and the event handlers, OnInit sets up
  * the GPIO pins and opens the controller chosen in config, and OnTick turns joystick, wheel or
- * keyboard input into two motor speeds and two reverse-pin states. Motor pins get a magnitude from
- * 0 to 1, and direction goes on rev1 and rev2. Running and the static pins are shared with Events.
+ * keyboard input into two requested signed speeds. The speeds the motors run at are ramped toward
+ * those requests, and a motor always comes to a stop before its direction changes. Motor pins get
+ * a magnitude from 0 to 1, and direction goes on rev1 and rev2, which follow the sign of the
+ * running speed. Running and the static pins are shared with Events.
  * Its handlers ignore input until OnInit sets Running, and they toggle power and lights on these
  * same pins.
  */
@@ -35,11 +37,34 @@
 
         public static bool   wheel = false;
         /// <summary>
-        /// The last speeds written to the motor pins. OnTick compares new speeds against them to
-        /// skip unchanged writes, and its catch block resets them to 0.
+        /// The last running speeds written to the motor pins, signed so that a negative value
+        /// means the rev pin is on. OnTick compares new speeds against them to skip unchanged
+        /// writes, and its catch block resets them to 0.
         /// </summary>
         private static double Motor1Send = 0;
         private static double Motor2Send = 0;
+        /// <summary>
+        /// The signed speeds the motors are running at. Each tick moves them toward the requested
+        /// speeds by at most RampPerSecond times the time since the last tick, and never past 0 in
+        /// one step, so a motor is stopped before its direction changes.
+        /// </summary>
+        private static double Output1 = 0;
+        private static double Output2 = 0;
+        /// <summary>
+        /// How far a speed may change in one second. 2 takes a motor from stop to full speed, or
+        /// from full speed to stop, in half a second.
+        /// </summary>
+        private const double RampPerSecond = 2.0;
+        /// <summary>
+        /// The longest gap between ticks that counts toward one ramp step, so a stalled host cannot
+        /// turn into one large jump.
+        /// </summary>
+        private const double MaxRampStepMs = 100;
+        /// <summary>
+        /// Measures the time between ticks for the ramp. Started in OnInit and restarted on every
+        /// tick while Running.
+        /// </summary>
+        private static Stopwatch rampWatch = new Stopwatch();
         /// <summary>
         /// Started in OnInit and restarted after each write, so the motor pins are rewritten at
         /// least every 500 ms even when the speeds don't change.
@@ -94,6 +119,7 @@
             debug.Init();
 
             stopWatch.Start();
+            rampWatch.Start();
 
             Controller.OnButtonPressed += new Controller.ButtonPressedHandler(Events.OnControllerButtonPress);
             Controller.OnAxisChanged += new Controller.AxisChangedHandler(Events.OnControllerAxisChanged);
@@ -123,8 +149,19 @@
         private void OnTick()
         {
             if (!Running) return;
-            // While the power pin is below 1, the tick returns before any pin is written.
-            if (power.Value < 1) return;
+            // The time since the last tick sets how far the speeds may move on this one. It is
+            // capped so that a long gap cannot skip the ramp.
+            double elapsedMs = rampWatch.Elapsed.TotalMilliseconds;
+            rampWatch.Restart();
+            double step = RampPerSecond * (elapsedMs > MaxRampStepMs ? MaxRampStepMs : elapsedMs) / 1000.0;
+            // While the power pin is below 1, the tick returns before any pin is written. The
+            // running speeds are dropped to 0 so the motors ramp up again once power is back.
+            if (power.Value < 1)
+            {
+                Output1 = 0;
+                Output2 = 0;
+                return;
+            }
             Config = ConfigManager.Get<CrawlerConfig>();
             // This acts on a change of the debug input. A change from below 1 plays the test
             // sound, and any other change stops it.
@@ -137,9 +174,11 @@
                 oldDebug = (int)debug.Value;
             }
 
+            // The speeds asked for on this tick, signed so that a negative value means reverse.
             double Motor1 = 0;
             double Motor2 = 0;
-            // If neither input branch runs, this and both motors stay 0, so 0 is written.
+            // If neither input branch runs, this and both requests stay 0, and the motors ramp
+            // down to a stop.
             double SafeZone = 0;
 
             try
@@ -147,28 +186,10 @@
                 if (Controls.Joystick != null && Controls.Joystick.IsSet)
                 {
                     SafeZone = Config.Joystick.SafeZone;
-                    // Each stick drives one motor directly. The negated axis value is negative for
-                    // reverse: its magnitude is kept, and the rev pin is switched on only beyond
-                    // the dead zone. For example, LAxis 0.6 gives Motor1 -0.6, so rev1 goes on and
-                    // Motor1 becomes 0.6. Inside the dead zone, the rev pin keeps its last state.
+                    // Each stick drives one motor directly, through the negated axis value. For
+                    // example, LAxis 0.6 asks Motor1 for -0.6, which runs as 0.6 with rev1 on.
                     Motor1 = Controls.Joystick.LAxis * -1;
                     Motor2 = Controls.Joystick.RAxis * -1;
-                    if (Motor1 < 0)
-                    {
-                        Motor1 *= -1;
-                        if (Motor1 > SafeZone)
-                            rev1.On();
-                    }
-                    else if (Motor1 > SafeZone)
-                        rev1.Off();
-                    if (Motor2 < 0)
-                    {
-                        Motor2 *= -1;
-                        if (Motor2 > SafeZone)
-                            rev2.On();
-                    }
-                    else if (Motor2 > SafeZone)
-                        rev2.Off();
                 }
                 else if (Config.ControlType == CrawlerConfig.Control.Keyboard || (Controls.Wheel != null && Controls.Wheel.IsSet))
                 {
@@ -182,8 +203,8 @@
                     // Going forward, the side toward the turn slows by the steering amount,
                     // clamped at 0. For example, Throttle 0.8 with Steering -0.3 gives Motor1 0.5
                     // and Motor2 0.8, and keyboard forward plus left gives 0 and 1. With Throttle
-                    // inside the dead zone, both motors stay 0 and the rev pins are left as they
-                    // are.
+                    // inside the dead zone, both requests stay 0 and the motors ramp down to a
+                    // stop.
                     if (Throttle > SafeZone)
                     {
                         if (Steering < SafeZone * -1)
@@ -203,15 +224,13 @@
                             Motor1 = Throttle;
                             Motor2 = Throttle;
                         }
-                        rev1.Off();
-                        rev2.Off();
                     }
                     else if (Throttle < SafeZone * -1)
                     {
-                        // Reverse mixes the same way on negative values, clamped at 0 from above.
-                        // Both values are then negated into magnitudes, with both rev pins on. For
-                        // example, Throttle -0.8 with Steering -0.3 gives -0.5 and -0.8, which are
-                        // written as 0.5 and 0.8.
+                        // Reverse mixes the same way on negative values, clamped at 0 from above,
+                        // and the values stay negative to ask for reverse. For example, Throttle
+                        // -0.8 with Steering -0.3 asks for -0.5 and -0.8, which run as 0.5 and 0.8
+                        // with both rev pins on.
                         if (Steering < SafeZone * -1)
                         {
                             Motor1 = Throttle - Steering;
@@ -229,30 +248,70 @@
                             Motor1 = Throttle;
                             Motor2 = Throttle;
                         }
-                        Motor1 = Motor1 * -1;
-                        Motor2 = Motor2 * -1;
-                        rev1.On();
-                        rev2.On();
                     }
                 }
-                // A write happens when either speed changed since the last one or when 500 ms have
-                // passed. A speed at or below the dead zone is written as 0, but Motor1Send and
-                // Motor2Send keep the unzeroed value.
-                if ((Motor1Send != Motor1 || Motor2Send != Motor2) || stopWatch.ElapsedMilliseconds > 500)
+                // A requested speed at or inside the dead zone counts as a stop.
+                Motor1 = System.Math.Abs(Motor1) > SafeZone ? Motor1 : 0;
+                Motor2 = System.Math.Abs(Motor2) > SafeZone ? Motor2 : 0;
+
+                // The running speeds move toward the requested ones by at most one step, and each
+                // rev pin follows the sign of its running speed. The rev pins are set before the
+                // magnitudes are written, so a motor never gets power in its old direction.
+                Output1 = Ramp(Output1, Motor1, step);
+                Output2 = Ramp(Output2, Motor2, step);
+                SetDirection(rev1, Output1);
+                SetDirection(rev2, Output2);
+
+                // A write happens when either running speed changed since the last one or when
+                // 500 ms have passed. Motor1Send and Motor2Send keep the signed values, and the
+                // pins get their magnitudes.
+                if ((Motor1Send != Output1 || Motor2Send != Output2) || stopWatch.ElapsedMilliseconds > 500)
                 {
-                    Motor1Send = Motor1;
-                    Motor2Send = Motor2;
-                    motor1.Value = Motor1 > SafeZone ? Motor1 : 0;
-                    motor2.Value = Motor2 > SafeZone ? Motor2 : 0;
+                    Motor1Send = Output1;
+                    Motor2Send = Output2;
+                    motor1.Value = System.Math.Abs(Output1);
+                    motor2.Value = System.Math.Abs(Output2);
                     stopWatch.Restart();
                 }
             }
             catch
             {
-                // A controller that can't be read, e.g. one unplugged, stops both motors.
+                // A controller that can't be read, e.g. one unplugged, stops both motors at once
+                // instead of ramping, and the next good tick ramps up again from a stop.
+                Output1 = 0;
+                Output2 = 0;
                 motor1.Value = Motor1Send = 0;
                 motor2.Value = Motor2Send = 0;
             }
         }
+
+        /// <summary>
+        /// Moves a signed running speed toward the requested one by at most step, landing exactly
+        /// on it when it is within one step. When the request points the other way, the speed
+        /// only goes down to 0, so the direction can change on a later tick once the motor has
+        /// stopped.
+        /// </summary>
+        private static double Ramp(double current, double target, double step)
+        {
+            if ((current > 0 && target < 0) || (current < 0 && target > 0))
+                target = 0;
+            if (target > current)
+                return target - current > step ? current + step : target;
+            if (target < current)
+                return current - target > step ? current - step : target;
+            return current;
+        }
+
+        /// <summary>
+        /// Sets a rev pin from the sign of the running speed. At 0 the pin keeps its last state,
+        /// since a stopped motor has no direction.
+        /// </summary>
+        private static void SetDirection(IOPin rev, double speed)
+        {
+            if (speed < 0)
+                rev.On();
+            else if (speed > 0)
+                rev.Off();
+        }
     }
 }
